A camera archive entry that has just been created, or that comes from dropping an archive onto the list, starts without any title. Several new entries in a row are hard to tell apart until each one is named by hand. New entries should start with a readable, numbered title that no other entry in the list uses. Users can still rename them, and existing entries keep their titles.

Both ways of making an entry do the same small amount of work. CreateChild constructs a CKamArchiv with a fresh ID, adds it to archList and wraps it in a CPluginListItem. DropOverList does the same, but also points the link at the dropped item through SetID. Neither sets a caption, so the entry goes into the list untitled. The list item receives only the ID and the entry itself, so an untitled entry probably appears as a blank row.

I want one rule for the starting title, used by both methods, so it belongs in a private helper that each calls before adding to the list. Putting it in the CKamArchiv constructor is tempting, but a single entry has no view of its siblings and could not avoid a title already taken. For drops, the dropped item's own name would be nicer still, but these lines read only its ID and ItemType; whether it carries a display name has to be checked, so I stay with the common rule. For the words I reuse the translation key of the archive link field, which avoids a new text that every language would need.

The number could simply be the entry's ID, but IDs only count upwards, and a title a user typed could still collide with one. Starting at archList.Count + 1 gives the entry's place in the list, and stepping up while the title exists makes it unique. Suppose the label reads "Archive". With an empty list, CreateChild today returns an entry without a title; afterwards it is "Archive 1". With entries titled "Archive 1" and "Archive 3", a dropped item of type 16100 whose ID is 50 today gives an untitled entry linked to 50. Afterwards the count suggests 3, that is taken, and the entry becomes "Archive 4", still linked to 50.

The search always ends, because a finite list can block only finitely many numbers. An entry whose caption is null or empty does no harm, since the comparison is plain string equality and the generated title always contains a number. The comparison is case-sensitive, so "archive 3" does not block "Archive 3"; I accept that for a mere starting value. The title is ordinary text in the language active at creation, and it does not follow a later language switch by itself. The order matters slightly: the helper has to run before archList.Add, otherwise the count already includes the new entry and the numbering starts one too high.

A null item or another ItemType must still return null and add nothing, and the comment on DropOverList should mention the title. Tests should pin the first title on an empty list, the skip over a taken number, two consecutive creations giving different titles, and a drop that keeps its link ID while gaining a title.

@@ -253,11 +253,33 @@
 
 
         /// <summary>
-        /// Takes a fresh ID from Sequence and appends the entry at the end of the list.
+        /// Builds the title a new entry starts with: the label of the archive link field followed
+        /// by a number. Counting starts at the position the entry will take in the list and goes
+        /// on until no existing entry has that title. For example, with the label "Archive" and
+        /// the titles "Archive 1" and "Archive 3", 3 is taken and the result is "Archive 4".
+        /// Call it before the new entry is added to the list.
+        /// </summary>
+        private string GetDefaultCaption()
+        {
+            string label = CQConfig.FW.Translate("#0-7_camarch_msgarchiv");
+            int number = archList.Count + 1;
+            string title = label + " " + number;
+            while (archList.Exists(entry => entry.caption == title))
+            {
+                number++;
+                title = label + " " + number;
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Takes a fresh ID from Sequence, gives the entry a default title and appends it at the
+        /// end of the list.
         /// </summary>
         public CPluginListItem CreateChild()
         {
             CKamArchiv item = new CKamArchiv(true);
+            item.caption = GetDefaultCaption();
             archList.Add(item);
             return new CPluginListItem(item.ID, item);
         }
@@ -378,8 +400,8 @@
         }
 
         /// <summary>
-        /// Creates an entry with a fresh ID, links it to the dropped item's ID and appends it. For
-        /// a null item or another item type it adds nothing and returns null.
+        /// Creates an entry with a fresh ID and a default title, links it to the dropped item's ID
+        /// and appends it. For a null item or another item type it adds nothing and returns null.
         /// </summary>
         public CPluginListItem DropOverList(CHsBase _item)
         {
@@ -388,6 +410,7 @@
                 if (_item.ItemType == 16100)
                 {
                     CKamArchiv item = new CKamArchiv(true);
+                    item.caption = GetDefaultCaption();
                     item.archiv.SetID(_item.ID);
                     archList.Add(item);
                     return new CPluginListItem(item.ID, item);
